The damage effect always flickers the sprite exactly twice, and the count is fixed in a nested chain of callbacks. Some objects using this effect need a shorter or longer flicker, for example a single blink for a light hit or more for a heavy one. Make the number of flickers settable per object in the inspector. The default must still give today's two flickers.

Damage_Efect builds its flicker as four hand-nested coroutine calls: GoAlpha40 for 0.15, then GoAlpha0 for 0.1, then the same pair again. The last GoAlpha0 gets an empty callback. Each step starts the next from its completion callback, so the count of two is fixed by how deep the lambdas are nested. The only way to change it is to add or remove another nesting level by hand. That is awkward to read, and every object that uses the script gets the same behaviour.

I want the count to be a public field, in the same style as aTime and the other public fields at the top. A designer can then set it per prefab. I keep Damage_Efect with no parameters, because it is private and is probably reached through SendMessage from elsewhere. An overload taking an int could make that message ambiguous, so the count comes only from the field. The work moves into a small helper that runs one GoAlpha40/GoAlpha0 pair. From the GoAlpha0 callback it calls itself with the remaining count minus one, and it returns at once when nothing remains. This keeps the original sequencing, where each step starts only after the previous one finishes. It avoids a loop that would start every coroutine in the same frame. It also avoids adding a separate timing coroutine, which would not match the callback chaining the file already uses for its fades.

With the default of 2, the helper runs a pair, calls itself with 1, runs a second pair, and then calls itself with 0, which does nothing. That is the same sequence as today: GoAlpha40, GoAlpha0, GoAlpha40, GoAlpha0. The old final empty callback becomes a call that returns immediately. GoAlpha40 advances its timer by a frame time divided by 1.5, so sec 0.15 lasts about 0.225 seconds. GoAlpha0 advances by half the frame time, so sec 0.1 lasts about 0.2 seconds. One flicker therefore takes roughly 0.425 seconds of scaled time, and the default of 2 still takes roughly 0.85 seconds. With the field set to 1, only the first pair runs and the effect ends after about 0.425 seconds. With 4, the effect runs about 1.7 seconds.

A value of 0 or any negative number makes the helper return before it starts a coroutine, so the sprite is left untouched. That is the natural meaning of no flicker, and it cannot recurse without end. The Damage_Efect summary that says "twice" becomes false and needs rewording. Prefabs that already exist should pick up the field's initial value of 2, since the serialized data has no entry for it yet. A test should check three things. With the default, the sprite's alpha goes low-high-low-high-low in two cycles. With 1, it does so in one cycle. With 0, the alpha is never written.

Nothing else in the file changes. GoAlpha40 and GoAlpha0 keep their timing and their callback contract, and the other effects never touch the new field.

@@ -24,6 +24,8 @@
     public tk2dSprite[] Gussmeter;
     public Vector3 GussmeterPos;
     public float aTime = 1f;
+    // How many times Damage_Efect flickers the sprite. 0 or less leaves it untouched.
+    public int DamageFlicker = 2;
 
     /// <summary>
     /// Only these two object names get an event handler, so any other object using this script
@@ -131,13 +133,22 @@
     }
 
     /// <summary>
-    /// Flickers the sprite twice. Each step starts the next one from its completion callback, so
-    /// the four steps run in sequence rather than all at once.
+    /// Flickers the sprite DamageFlicker times (twice by default). Each step starts the next one
+    /// from its completion callback, so the steps run in sequence rather than all at once.
     /// </summary>
     void Damage_Efect(){
+        Damage_Flicker(DamageFlicker);
+    }
+
+    /// <summary>
+    /// Runs one fade in and out, then starts the next one from the fade-out callback until
+    /// remain reaches 0.
+    /// </summary>
+    void Damage_Flicker(int remain){
+        if(remain <= 0) return;
         StartCoroutine(GoAlpha40(Sprite,0.15f,()=>{
             StartCoroutine(GoAlpha0(Sprite,0.1f,()=>{
-                StartCoroutine(GoAlpha40(Sprite,0.15f,()=>{StartCoroutine(GoAlpha0(Sprite,0.1f,()=>{}));}));
+                Damage_Flicker(remain - 1);
             }));
         }));
     }
